For the LTE NSVFS spectrum emission mask test, OOB power results come out properly only when the "SEM" collection is read before "SEM_Detail". If the detail collection comes first, Band and Ch_BW are not known yet and its results are built without them. The order of the collections in a test should not matter: the same detail data should give the same named results either way. A test that has detail data but no "SEM" collection at all should stop with a parse error that says what is missing. Tests already in the working order must keep their results.

The handler fills its results from two collections. `_doSem` takes the first data set of "SEM" and stores Band and Ch_BW in `_txSemInputs`. `_doSimple` handles "SEM_Detail" and passes that field to `nameTemplate.AddOtherDataSetItems` before looping over its own data sets. The result name begins with `LTE_NSVFS_B[[Band]]`, so the detail side needs what the other side read. Nothing enforces that order. The header comment says `_doSimple` depends on `_doSem` having run first, and a second comment admits the field is null otherwise.

The sequence is decided inside `ParseDscs`, which gets a dictionary of handlers and calls them. I expect it follows the order of the collections in the test, though that still has to be checked. Either way this class does not control the order, and its own dictionary even lists "SEM_Detail" ahead of "SEM". A dependency that lives only in a comment is a weak spot, because a test with the collections swapped carries all the needed information and still goes wrong.

Take a test where "SEM" has Band 5 and Ch_BW 10, and "SEM_Detail" has one data set. With "SEM" first, `_txSemInputs` holds both items when the detail is handled, and the name starts with `LTE_NSVFS_B5`. With "SEM_Detail" first, the present code calls `AddOtherDataSetItems(null)`. That probably either fails there or leaves `[[Band]]` with nothing to fill it; in neither case does the expected result appear. Under the new code the detail collection is put in `_pendingDetails` and returns an empty list. When "SEM" arrives, the inputs are read, the held collection is built, and the same `LTE_NSVFS_B5` name comes out.

I considered having both handlers only remember their collections and building everything after `ParseDscs` returns. That is simple, but it moves all result building out of the parsing step, including for tests that work today. It would also change which "SEM" applies if a test has several: now each detail collection uses the most recent one read before it, and building at the end would give them all the last one. Holding back only the collections that arrive too early leaves the working order on its present path.

Calling `ParseDscs` twice, once per collection name, is the other obvious route. I do not want to rely on how it treats collections that have no handler in the dictionary, since it may well complain about them. Keeping one call with the same two entries avoids that question entirely.

So `_doSimple` becomes a small decision: if `_txSemInputs` is null, hold the collection, otherwise build its results at once. The building code keeps its body and moves under the name `_buildDetailResults`, so the immediate and the delayed route share it. `_doSem` stops returning an empty list and returns whatever `_buildPendingDetails` produces, which is still empty when nothing was waiting. Late results therefore reach the caller through the same return value that `ParseDscs` already collects from every handler. Several waiting collections are built in the order they were met, and the list is cleared afterwards so that a second "SEM" does not build them again.

One case remains: detail collections held back while no "SEM" ever comes. Without a check they would vanish silently, which is worse than the present behaviour. After `ParseDscs` returns, `Run` looks at `_pendingDetails` and throws a `ParseErrorException` that names the first waiting collection and the Band and Ch_BW it needs. This applies even if the waiting collection has no data sets, because the test is incomplete regardless. It is a visible change for such tests, and whoever calls `Run` should be checked to treat that exception as an ordinary parse failure.

The test runner constructs the handler with just the test, and that stays as it is, because the new list is initialised with the field. Both comments about the ordering become false, so the header now describes the two orders, and the note above `AddOtherDataSetItems` says that the inputs have been read by then.

Tests should run the same two collections in both orders and compare names and values, with Band and Ch_BW set to something recognisable. Another should place two "SEM_Detail" collections ahead of one "SEM" and check that each yields its results exactly once and in sequence. A third should leave "SEM" out and expect the parse error. A last one with "SEM", detail, "SEM", detail should pin that each detail still takes the inputs read just before it.

@@ -2,7 +2,9 @@
  * Builds spectrum emission mask results for the LTE_SpectrumEmissionMask test of an NSVFS
  * collection. The first data set of the "SEM" collection supplies Band and Ch_BW into
  * _txSemInputs. The "SEM_Detail" collection then combines those with its own items to make one OOB
- * power result per data set. _doSimple therefore depends on _doSem having run first.
+ * power result per data set. The two collections may come in either order: a "SEM_Detail" that is
+ * met before any "SEM" is held back, and its results are built as soon as a "SEM" has been read.
+ * Detail collections that are still waiting when parsing ends are a parse error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     class LteNsvfsSEMHandler : Base.TestHandler, ITestHandler
     {
         private DsItemList _txSemInputs;
+        // SEM_Detail collections met before any SEM collection, in the order they were met.
+        private readonly List<DataSetCollection> _pendingDetails = new List<DataSetCollection>();
 
         public LteNsvfsSEMHandler(Test test) : base(test){}
 
@@ -28,6 +32,14 @@
                 {"SEM", _doSem }
             };
             ParseDscs(DscHandlers, out results);
+
+            // Anything still waiting here means that the test has no SEM collection.
+            if (_pendingDetails.Count > 0)
+            {
+                throw new ParseErrorException(_test,
+                    $"DataSetCollection {_pendingDetails[0].Name} needs Band and Ch_BW " +
+                    "from a SEM collection, but the test does not contain one");
+            }
         }
 
         private List<ResultItem> _doSem(DataSetCollection dsc)
@@ -41,17 +53,40 @@
             DataSet ds = dsc.DataSet[0];
 
             _txSemInputs = DsItem.CreateInputs(_test, ds, new[] { "Band", "Ch_BW" });
-            return new List<ResultItem>();
+            return _buildPendingDetails();
         }
 
         private List<ResultItem> _doSimple(DataSetCollection dsc)
+        {
+            // Band and Ch_BW are not known yet, so the collection waits for _doSem.
+            if (_txSemInputs == null)
+            {
+                _pendingDetails.Add(dsc);
+                return new List<ResultItem>();
+            }
+            return _buildDetailResults(dsc);
+        }
+
+        // Builds the results of the collections that were held back, each of them only once.
+        private List<ResultItem> _buildPendingDetails()
+        {
+            var results = new List<ResultItem>();
+            foreach (DataSetCollection dsc in _pendingDetails)
+            {
+                results.AddRange(_buildDetailResults(dsc));
+            }
+            _pendingDetails.Clear();
+            return results;
+        }
+
+        private List<ResultItem> _buildDetailResults(DataSetCollection dsc)
         {
             var results = new List<ResultItem>();
             var nameTemplate = new NameTemplate(_test, dsc, "LTE_NSVFS_B[[Band]]" +
                 $"_[[UL_Desc]]" +
                 $"_AREA[[Mask Area]]");
 
-            // _txSemInputs is null here if the SEM collection has not been handled yet.
+            // Only reached once a SEM collection has been read, so _txSemInputs is set.
             nameTemplate.AddOtherDataSetItems(_txSemInputs);
 
             foreach (DataSet ds in dsc.DataSet)
